Sending a workflow step's tendering data gives the caller no way to know whether it worked. If the task has no tendering row, or the row has no tender code, the step is still signed and posted with empty values. An error status or a dropped connection comes back as ordinary text that looks just like a reply. I want the send to report whether the endpoint accepted the post with a success status. A task with nothing to send should not be posted at all, and a log row should say why. Existing call sites must keep compiling unchanged.

Today SendBPMStep is void and wraps everything in a try whose catch only writes a log row. Any caller, including the test that sends flowState "1" for task 500, learns nothing about the outcome. The only trace of failure is a row in the operation log. That is fine for an audit trail, but the workflow code that drives the steps cannot react. It cannot retry, warn the handler, or hold the step back, because success and failure look the same from outside.

The first cause is GetTBInfo. It copies fields only when the query returns a row. When nothing matches, it returns quietly and the entity keeps whatever it had. For a freshly built entity, bizCode, flowInstance and flowType are therefore null. SendBPMStep carries on regardless. It reads the URL, signs a string and posts. For task 500 with no row and flowState "1", the signed text becomes "bizCode=&flowInstance=&flowState=1&flowType=&" followed by the fixed suffix. The JSON carries empty strings for three of the four fields. The receiver gets a correctly signed message about nothing.

A related case is a row that exists but whose custom-field column holds no value. The DBNull becomes an empty string through ToString, so the post goes out with an empty bizCode. The receiver can only match a step to a tender through that code, so an empty one is as useless as a missing row. I treat both the same: nothing is posted, and a log row names the reason.

The second cause is DoHttpPost. It catches WebException and returns wex.Message as its result. Error statuses, timeouts and refused connections therefore come back as text in the same slot as a real reply body. For a row with bizCode "ZB-01" and an endpoint answering 500, the method returns the framework's "remote server returned an error" message. SendBPMStep logs it under "步骤信息发送结果" exactly as it would log a real answer. Nothing in the return value says which kind of text it is.

What I want is for SendBPMStep to return bool, with true meaning the row was found with a bizCode and the post got a 2xx response. Changing void to bool is source-compatible for statement calls like the ones in the tests. They simply discard the value. The same holds for turning GetTBInfo from void into bool that says whether a row was copied. Its existing statement callers keep compiling and keep the same copying behaviour. The summaries of both methods say what the new result means, and the file header gains a sentence on the skip and failure cases.

For DoHttpPost I cannot change the return type without breaking anything that uses the string. I also must not change what text it returns, because that text ends up in log rows people read. So the existing two-argument method stays and delegates to a new overload taking an out bool. The overload does the work and sets the flag. I considered reading the error body from wex.Response instead of the message, but that would change the returned and logged text. I also considered a small result type, but an out flag matches the file's flat static style with less ceremony.

The flag starts false and is set from the response status. It is true only when the status is from 200 to 299. GetResponse already throws for 4xx and 5xx, so in practice this mainly excludes an unfollowed redirect or an odd informational code. It costs one comparison and keeps "delivered" honest. The WebException catch sets the flag false again. That covers a WebException raised while reading the body after the status was already checked. Other exceptions still propagate from DoHttpPost as before. SendBPMStep's catch turns them into a log row and now also returns false.

The reply body is deliberately not interpreted. I do not know the receiver's response format, and guessing at a field name would tie the code to an assumption. So true means transport success only, and the summary says so. Callers that need business-level acceptance still have the logged body.

In SendBPMStep, the GetTBInfo call becomes a check. If no row is found, a log row in the same "流程TaskID=" style says no tendering information was found and the step was not sent, and the method returns false. A second check on string.IsNullOrEmpty(entity.bizCode) does the same with its own message. After the post, the existing log line is written unchanged and then the flag is returned.

Which log rows appear now depends on the path. For task 500 with no row, today there are three rows: the URL from GetPostUrl, the DoHttpPost row with the URL and reply, and the final JSON-and-result row. There is also an HTTP call. With the change there is one row saying nothing was sent, no HTTP call, and the result is false. That is a visible difference for the test that sends task 500. If its data has no row for 500, it will no longer reach the endpoint. The task asks for exactly that.

For a found row where the endpoint returns 200 with some body, the log rows and their text stay the same as today, and the result is true. For the 500-status case, the logged texts stay the same and the result is false. The signing string, key order, suffix and JSON layout do not change, so the receiver sees identical requests whenever a request is sent at all.

The edge cases are few. The row check runs before the bizCode check, so an entity that arrives from the caller with its own bizCode and has no row is still skipped. The missing row is checked first. That is intended: the database is the source for bizCode, flowInstance and flowType. Only flowState is the caller's. An empty flowState is not checked. It is caller-supplied and signed as given, and rejecting it would change what callers get today.

If AddLog throws inside the new skip branches, the exception is caught by the surrounding try. The catch then tries to log again, and if that also fails the exception escapes, just as it already can from the catch today. The stepID and type parameters remain unused. Giving them meaning would be a separate decision.

Tests should pin down several things. A task id with no row returns false and makes no HTTP call. A row with an empty bizCode returns false. A stubbed endpoint answering 200 yields true with the body logged unchanged. An endpoint answering 500 yields false, and the returned text from the two-argument DoHttpPost is still the exception message. One more check should confirm that the two-argument overload returns exactly what the three-argument one returns.

@@ -3,8 +3,10 @@
  * an endpoint held in system parameters. SendBPMStep runs the steps in order: GetTBInfo fills the
  * entity, GetPostUrl reads and logs the target, Sign hashes a query-style string of four flow
  * fields, and DoHttpPost sends the body and logs the reply. Each of these stages writes its own
- * row through AddLog, so one send leaves several log rows. GetHandlerUserName is a separate lookup
- * from account to user name.
+ * row through AddLog, so one send leaves several log rows. When the task has no tendering row, or
+ * the row carries no bizCode, nothing is posted and SendBPMStep reports false; it also reports
+ * false when the post fails or the reply status is not 2xx. GetHandlerUserName is a separate
+ * lookup from account to user name.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,14 @@
     public class Tb_SendBPMStepInfo
     {
         /// <summary>
-        /// Any exception thrown inside the try is caught and logged, not rethrown, so the caller
-        /// sees a failure only in the log table.
-        /// </summary>
-        public static void SendBPMStep(Tb_BPMStepInfoEntity entity, long taskID, string stepID, int type)
+        /// Returns true only when the task's tendering row was found with a bizCode and the
+        /// endpoint answered the post with a 2xx status. A task with no row or no bizCode is not
+        /// posted at all, since the receiver could not match an empty bizCode, and a log row
+        /// records why. Any exception thrown inside the try is caught and logged, not rethrown,
+        /// and the method returns false. The result only reports transport success; the reply
+        /// body is logged but not interpreted.
+        /// </summary>
+        public static bool SendBPMStep(Tb_BPMStepInfoEntity entity, long taskID, string stepID, int type)
         {
             // Declared outside the try so the catch can log whatever reply had arrived; it is
             // still empty when the failure comes before the post.
@@ -49,7 +55,16 @@
             try
             {
                 //给实体赋值
-                GetTBInfo(entity, taskID);
+                if (!GetTBInfo(entity, taskID))
+                {
+                    AddLog(string.Format("{0}TaskID={1} 未找到招标信息，步骤信息未发送", contractStr, taskID));
+                    return false;
+                }
+                if (string.IsNullOrEmpty(entity.bizCode))
+                {
+                    AddLog(string.Format("{0}TaskID={1} 招标编号为空，步骤信息未发送", contractStr, taskID));
+                    return false;
+                }
 
                 //调用接口URL
                 string postUrl = GetPostUrl(entity);
@@ -72,15 +87,18 @@
 
                 // The body escapes each value with JavaScriptStringEncode, but the digest was
                 // taken over the unescaped values.
-                responseVal = DoHttpPost(jsonStr, postUrl);
+                bool posted;
+                responseVal = DoHttpPost(jsonStr, postUrl, out posted);
                 // Logs the full JSON, sign included, next to the reply text.
                 string msgLog = string.Format("{0}TaskID={1}, json信息：{2} 步骤信息发送结果：{3}", contractStr, taskID, jsonStr, responseVal);
                 AddLog(msgLog);
+                return posted;
             }
             catch (Exception ex)
             {
                 string msgLog = string.Format("{0}TaskID={1} 步骤信息发送结果:{2},{3}", contractStr, taskID, responseVal, ex.Message);
                 AddLog(msgLog);
+                return false;
             }
         }
 
@@ -89,11 +107,25 @@
         /// Sends the JSON as UTF-8 and returns the reply body, also read as UTF-8. A WebException,
         /// such as an error status, a timeout or a refused connection, is turned into its message
         /// and returned as the result, so callers get the error text in place of a body. Other
-        /// exceptions propagate. Both outcomes are logged with the URL.
+        /// exceptions propagate. Both outcomes are logged with the URL. Callers that need to tell
+        /// a reply from an error text use the overload with the out flag.
         /// </summary>
         public static string DoHttpPost(string json, string url)
         {
+            bool succeeded;
+            return DoHttpPost(json, url, out succeeded);
+        }
+
+        /// <summary>
+        /// Same post and same returned text as the overload above. succeeded is true only when a
+        /// response arrived with a status from 200 to 299; it is false when a WebException is
+        /// turned into its message, so the returned text is a reply body only when the flag is
+        /// set. Other exceptions propagate as before.
+        /// </summary>
+        public static string DoHttpPost(string json, string url, out bool succeeded)
+        {
             string result = "";
+            succeeded = false;
             try
             {
                 System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -111,6 +143,10 @@
 
                 using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse())
                 {
+                    int status = (int)resp.StatusCode;
+                    // GetResponse already throws for error statuses; this also keeps a 1xx or
+                    // 3xx reply that was not followed from counting as delivered.
+                    succeeded = status >= 200 && status < 300;
                     Stream stream = resp.GetResponseStream();
                     using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
                     {
@@ -124,6 +160,7 @@
                 // returned.
                 if (wex.Response != null) wex.Response.Close();
                 result = wex.Message;
+                succeeded = false;
             }
             string msgLog = string.Format("绿城招标接口:{0},{1}", url, result);
             AddLog(msgLog);
@@ -131,11 +168,12 @@
         }
 
         /// <summary>
-        /// Copies from the first matching row only. When no row matches, the entity keeps the
-        /// values it already had. flowInstance becomes the TaskID as text, and the table name is
-        /// prefixed with the configured database name.
-        /// </summary>
-        public static void GetTBInfo(Tb_BPMStepInfoEntity entity, long taskID)
+        /// Copies from the first matching row only and returns true when a row was copied. When no
+        /// row matches, the entity keeps the values it already had and the result is false.
+        /// flowInstance becomes the TaskID as text, and the table name is prefixed with the
+        /// configured database name.
+        /// </summary>
+        public static bool GetTBInfo(Tb_BPMStepInfoEntity entity, long taskID)
         {
             string sql = string.Empty;
             sql = @"SELECT 自定义字段03_500 as bizCode,TaskID as flowInstance,TenderingType as flowType FROM " + BPMDBSetting.DBNameSql + "BPM_2018_流程表单步骤汇总表 where TaskID=@TaskID";
@@ -150,8 +188,10 @@
                     entity.flowType = dt.Rows[0]["flowType"].ToString();
                     entity.bizCode = dt.Rows[0]["bizCode"].ToString();
                     entity.flowInstance = dt.Rows[0]["flowInstance"].ToString();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
